The array size box accepts 0 as a fixed length. The enabling logic reads 0 as "unbounded array", so typing 0 hands that value on as a new size and leaves the box disabled, and the user can no longer correct the typo there. The 0 is also remembered as the last array size, so it comes back the next time array mode is selected. A typed value that cannot be a fixed length should leave both the element and the remembered size alone, and the box should show the element's actual length again. Valid lengths must keep working as they do now.

The size of an array element is carried as a single uint, and two of its values do not stand for a length. InvalidArraySize, which is 4294967295, means the element is not an array, and GetElementArraySize returns 0 for an array that is not fixed-size. CanSetArraySize respects both: its return expression requires arraySize to be different from 0 and arraySizeSet to be true before it asks IsElementSectionEnabled. OnSetArraySize respects only one of them, because its single check is arraySize != InvalidArraySize. That mismatch between the two handlers is the cause of the problem.

Take an element with a fixed length of 8 and a user who types 0. Under the present lines arraySize is 0, the check against InvalidArraySize passes, SetElementShapeToArray is called with 0, and DimensionLastArraySize becomes 0. I have not confirmed whether SetElementShapeToArray turns 0 into an unbounded array or into a fixed array of length zero. It probably does the former, but both end the same way here: GetElementArraySize gives 0 in the first case through its explicit branch and in the second through GetOneDimFixedSize. The enabling expression is then false and the box is disabled.

The remembered value makes the slip last longer. The comment in OnSetArraySize says the size is kept for the next array mode selection, so a stored 0 probably undermines the obvious way out, which is to switch the shape away and back again. Rejecting the value therefore has to happen before both the shape call and the assignment to DimensionLastArraySize. Guarding only the assignment would still let the element lose its length.

With the new lines, the same 0 fails IsFixedArraySize, so neither SetElementShapeToArray nor the assignment runs. RestoreArraySize reads the element's size, gets 8, and writes 8 back through ValueCommandParameter.SetValue. The element keeps its length, the remembered size stays whatever it was, and the box remains usable. If the user types 16 instead, the old and new lines do the same thing: the shape is set with 16 and 16 is remembered.

I considered clamping 0 to 1, since that would also keep the box enabled. It would change the user's element to a length nobody typed, and it would overwrite the remembered size with it. Putting the current length back is more honest, because the box then shows what the element really has. I also considered treating 0 as a deliberate request for an unbounded array, but this command edits a fixed length, and choosing the kind of shape probably belongs to SetShapeCommand.

The other reserved value needs the same treatment. Typing 4294967295 today does nothing to the element, but OnSetArraySize also does nothing to the box, so the rejected number may stay on display until something else refreshes it. Since the test is now whether the value is a usable fixed length, both reserved values take the same path and both lead to the element's own length being shown again. The largest accepted value stays 4294967294, and the smallest becomes 1.

A missing value parameter is a separate case. At present it is mapped to InvalidArraySize so that the later check turns it into a no-op. If I kept that mapping, it would now fall into the restoring branch and try to write a value to a parameter that does not carry one. I return early when valueParameter is null instead, which keeps the no-op and states it directly. The unboxing cast to uint stays as it is, because how the text box converts its input is a different question.

I give 0 a name, UnboundedArraySize, and put the rule about the two reserved values in one predicate that CanSetArraySize and OnSetArraySize both use. The root of the bug is that each handler spelled out its own version of the rule, so correcting only the second condition would leave them free to drift apart again. For CanSetArraySize the result is unchanged, since IsFixedArraySize rejects exactly the values that the old pair of conditions rejected. The comment with the unbounded example also remains true.

GetElementArraySize has to keep its signature and its results. SetShapeCommand calls it to obtain its dims value, and the resource commands run CanExecute on this command through a cast to ShellSelectionCommand, so neither should notice a difference. Returning the named constant still returns 0. RestoreArraySize skips the write when the element turns out not to be an array, so 4294967295 is never put into the box as if it were a length. The file's header comment also has to say that unusable values are refused, because it currently claims that the typed value is always passed on and saved.

A test should start from a fixed array of length 8 with a remembered size of 8 and execute the command with 0, then with 4294967295. After each, the element's size, the remembered size and the parameter's value should all be 8. Executing with 16 should change all three to 16, and executing with 1 should succeed as the lowest accepted length. A final check that the command can still execute after the rejected 0 covers the symptom the user would meet.

@@ -2,9 +2,10 @@
  * Provides the text-box command that shows and edits the fixed length of a one-dimensional array
  * element. CanSetArraySize derives the length from the selected element's data type through
  * GetElementArraySize, which returns InvalidArraySize for non-arrays and 0 for unbounded arrays.
- * The box is shown for any array but enabled only for fixed-size ones. OnSetArraySize passes the
- * typed value to SetShapeCommand.SetElementShapeToArray and saves it in the context state, so a
- * later switch back to array shape reuses it.
+ * The box is shown for any array but enabled only for fixed-size ones. OnSetArraySize passes a
+ * typed fixed length to SetShapeCommand.SetElementShapeToArray and saves it in the context state,
+ * so a later switch back to array shape reuses it. A typed value that is not a usable fixed length
+ * changes neither the element nor the saved size; the box goes back to the element's own length.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -29,6 +30,12 @@
         /// </summary>
         internal const uint InvalidArraySize = unchecked((uint)-1);
 
+        /// <summary>
+        /// Size reported for an array without a fixed length. It is never a length the user can set,
+        /// because the box is disabled for an element that reports it.
+        /// </summary>
+        private const uint UnboundedArraySize = 0;
+
         static SetArraySizeCommand()
         {
             Command = new ShellSelectionRelayCommand(OnSetArraySize, CanSetArraySize)
@@ -51,26 +58,49 @@
             }
             // Example: an unbounded array gives 0, so the box is visible and shows 0 but stays
             // disabled.
-            return arraySize != 0 && arraySizeSet &&
+            return IsFixedArraySize(arraySize) &&
                    DataCommsResourceCommands.IsElementSectionEnabled(selection);
         }
 
         private static void OnSetArraySize(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             IValueCommandParameter valueParameter = parameter as IValueCommandParameter;
-            // A missing value parameter maps to InvalidArraySize, which the check below turns into
-            // a no-op.
-            uint arraySize = valueParameter == null ? InvalidArraySize : (uint)valueParameter.Value;
+            if (valueParameter == null)
+            {
+                // There is no typed value to apply, and no value to put back either.
+                return;
+            }
 
-            if (arraySize != InvalidArraySize)
+            uint arraySize = (uint)valueParameter.Value;
+            if (!IsFixedArraySize(arraySize))
             {
-                SetShapeCommand.SetElementShapeToArray(selection, arraySize);
-                // remember the array size set by the user, so it can be used for next array mode selection
-                ((ContextStatesParameter)parameter.Parameter).DimensionLastArraySize = arraySize;
+                // Keep the element and the remembered size, and drop the typed value from the box.
+                RestoreArraySize(parameter, selection);
+                return;
+            }
+
+            SetShapeCommand.SetElementShapeToArray(selection, arraySize);
+            // remember the array size set by the user, so it can be used for next array mode selection
+            ((ContextStatesParameter)parameter.Parameter).DimensionLastArraySize = arraySize;
+        }
+
+        // Shows the element's own size again after a typed value was refused
+        private static void RestoreArraySize(ICommandParameter parameter, IEnumerable<IViewModel> selection)
+        {
+            uint currentSize = GetElementArraySize(DataCommsResourceCommands.GetElementDataType(selection));
+            if (currentSize != InvalidArraySize)
+            {
+                ValueCommandParameter.SetValue(parameter, currentSize);
             }
         }
 
-        // Returns InvalidArraySize if not an array
+        // True for a real fixed length, false for the two values that have a special meaning
+        private static bool IsFixedArraySize(uint arraySize)
+        {
+            return arraySize != UnboundedArraySize && arraySize != InvalidArraySize;
+        }
+
+        // Returns InvalidArraySize if not an array, UnboundedArraySize if the array has no fixed length
         internal static uint GetElementArraySize(ValriTor dataType)
         {
             if (!dataType.IsArray())
@@ -80,7 +110,7 @@
 
             if (!dataType.IsFixedSizeArray())
             {
-                return 0;
+                return UnboundedArraySize;
             }
 
             return dataType.GetOneDimFixedSize();
